When the card row does not fit its allowed width, the layout silently squeezes the cards together. If that width comes out as zero or less, they pile up or reverse with no hint why. Debug builds should report both situations in the debug output, with the owner, card count and widths involved, so layout problems can be traced. Card placement and release builds must behave as today.

For more than one card, Refresh multiplies the count by DistanceBetWeenCards and takes the smaller of that and maxRelativeWidth as the row width. Math.Min discards the losing value, so nothing records whether the cap applied or how far it cut the row. A crowded hand and a badly sized owner look alike from outside: cards sit closer than the configured distance suggests, and the only way to find out why is to stop in a debugger at that line.

Two outcomes deserve a message. The first is the ordinary cap. With eight cards, a distance of 200 and a cap of 1000, the present line yields 1000 and says nothing about the 1600 it wanted; the new code still yields 1000 but writes both numbers, plus a gap of roughly 143 between neighbours. The second is a width that is not positive. With three cards and a cap of 0, the wanted 600 becomes 0 and every card lands on the same point. That probably means the owner has no usable rectangle, so this message includes the owner's own width beside the cap. Three cards under a cap of 1000 give 600 both ways and stay silent.

I keep the wanted width in its own local and hand it, with the result, to a small private method marked Conditional on DEBUG. Release builds then drop the call altogether, and the branching and text stay out of the layout code. Writing a line on every refresh would be simpler, but the row is laid out again whenever the collection changes, so normal layouts would bury the interesting ones. Putting the report into CalculateScreenWidth is also tempting, but that method has neither the card count nor the wanted width, and CardPositionComponent calls it for a layout of its own, where these messages would be misleading. Since that class overrides Refresh, its rows are not covered here.

The unusual values need care. The width test is written as a negated greater-than, so a NaN from a zero virtual width falls into the same report instead of slipping past both comparisons. A zero or negative DistanceBetWeenCards gets there too, which is why that message prints the wanted width as well: it shows whether the distance or the cap is to blame. The gap divides by count minus one, which is safe because the call sits in the branch for more than one card. A missing owner gets a placeholder name, because a diagnostic should not introduce an exception.

A test can attach a listener to the debug output in a debug build and check three cases: silence for a row that fits, the capped message with wanted and actual widths, and the non-positive message for an owner of zero width. A row exactly as wide as the cap, such as five cards at 200 under 1000, should stay silent, since nothing is cut. The width passed on to placement comes from the same Math.Min over the same two values, so positions should not move.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using WaveEngine.Framework;
     using DBM.Common.Entities;
@@ -60,7 +61,9 @@
             else if (count > 1)
             {
                 int i = 0;
-                float actualWidth = Math.Min(count * this.DistanceBetWeenCards, this.maxRelativeWidth);
+                float requestedWidth = count * this.DistanceBetWeenCards;
+                float actualWidth = Math.Min(requestedWidth, this.maxRelativeWidth);
+                this.TraceRowLayout(count, requestedWidth, actualWidth);
                 Vector2 halfizeMaxWidth = new Vector2(actualWidth, 0f);
                 foreach (CardEntity card in cards)
                 {
@@ -87,6 +90,37 @@
             }
         }
 
+        // Reports rows that cannot be laid out at the requested width. Rows that fit stay silent.
+        // Only called for more than one card, so count - 1 is never zero.
+        [Conditional("DEBUG")]
+        private void TraceRowLayout(int count, float requestedWidth, float actualWidth)
+        {
+            string ownerName = this.Owner != null ? this.Owner.Name : "(no owner)";
+
+            // Negated so that a NaN width is reported here too.
+            if (!(actualWidth > 0f))
+            {
+                Debug.WriteLine(
+                    "Card row '{0}': width {1} is not positive, {2} cards will stack or reverse (requested {3}, cap {4}, owner width {5}).",
+                    ownerName,
+                    actualWidth,
+                    count,
+                    requestedWidth,
+                    this.maxRelativeWidth,
+                    this.transform2D.Rectangle.Width);
+            }
+            else if (actualWidth < requestedWidth)
+            {
+                Debug.WriteLine(
+                    "Card row '{0}': {1} cards capped from width {2} to {3}, gap between cards is {4}.",
+                    ownerName,
+                    count,
+                    requestedWidth,
+                    actualWidth,
+                    actualWidth / (count - 1));
+            }
+        }
+
         protected float CalculateScreenWidth()
         {
             float localWidth = WaveServices.ViewportManager.RightEdge - WaveServices.ViewportManager.LeftEdge;
